Actualizar always tries to connect to every terminal in the list, whether it is checked or not. With many terminals, several of them unreachable, re-checking the one or two I care about means waiting for all the others to time out, and every row gets repainted. I want an option on the dialog to test only the checked terminals. The button should show when this option is on. If the option is on and nothing is checked, I should get a clear message rather than "Proceso completo!!". With the option off, Actualizar should behave exactly as it does now.

Today btnActualizar_Click starts a thread on ActualizaSucursal. That method copies every ListViewItem of lsADN on the UI thread through LeeUI and hands each one to analizaSucursal inside Parallel.For. The comment above the copy says it outright: all listed terminals are tested, checked or not. Each test looks up the terminal's row, builds a connection string and opens a SqlConnection. The item then turns green with "Ok." or red with the error text. An unreachable server costs the whole connection timeout, and Parallel.For only returns when the slowest terminal is done. So the final message box waits on the worst terminal, even when the user only wanted to confirm one.

The check boxes on lsADN already carry meaning. Guardar skips any item whose Checked is false, and chkSeleccionar exists to check or uncheck them all at once. Letting the connection test follow the same selection fits how the dialog is already used. The user marks the terminals to send to, and can then test exactly those before pressing Guardar.

I want this as an explicit option rather than a silent change in behaviour. One alternative is "test only checked if any are checked, otherwise test all". That is tempting, but it makes the button act differently depending on a state the user may not notice. It would also change what Actualizar does for anyone who keeps terminals checked for Guardar and still expects a full sweep. A separate check box next to chkSeleccionar keeps today's behaviour as the default. When the box is unchecked, the filter lets every item through and the method runs as before.

The new control follows the pattern of its neighbours. It gets a field created in InitializeComponent and a layout block beside chkSeleccionar, at the same top edge and to its right. The GroupBox starts further right, so there is room. It is added to the form's Controls, and it sits behind a property whose setter moves a CheckedChanged handler the way chkSeleccionar's does. That handler only changes btnActualizar.Text between "Actualizar" and "Actualizar marcadas". The caption then tells the user which mode the next click uses without them having to look at the box. In InitializeComponent the box starts unchecked, so the event does not fire and the button keeps its designer text.

In ActualizaSucursal, the state of the new box is read on the UI thread with LeeUI, like the items already are. The filter on Checked also runs inside the LeeUI lambda, so both the check box state and the item states are read on the thread that owns the controls. The worker never touches them directly. The result is still a plain ListViewItem array handed to Parallel.For, so analizaSucursal needs no change.

The empty case needs a decision. If the option is on and nothing is checked, the array is empty. Parallel.For would do nothing and the user would see "Proceso completo!!", which reads as if terminals were tested and found fine. In that case I show "No hay terminales marcadas para probar" and return before Parallel.For. I restrict that message to the filtered mode. With the option off and an empty list, the message would be wrong, and that case should keep its current "Proceso completo!!".

Unchecked terminals in filtered mode are simply left alone. Their Observación text and background colour stay as the last test left them. I considered blanking them, but that would throw away results the user may still want to compare against. Leaving them untouched is also what "test only these" means.

Take three terminals A, B and C, with only B checked. Under the present lines, Actualizar opens connections to A, B and C. All three rows get repainted, and the message appears after the slowest of the three finishes. Under the new lines with the box unchecked, the same happens, because the filter passes every item. With the box checked, only B is opened. B's row becomes green "Ok." or red with its error, and A and C keep whatever they showed before. The message appears as soon as B is done.

A second example covers the box checked with none of A, B or C checked. Currently there is no such mode. The nearest current behaviour is a full test of all three. Under the new lines, nothing is opened and the user gets the "No hay terminales marcadas para probar" box instead of "Proceso completo!!". With the box unchecked and no items checked, all three are tested exactly as today.

The comments have to stay true. The one above the items copy in ActualizaSucursal no longer holds, so it now states both modes. The comment in btnActualizar_Click says the dialog stays responsive "while every terminal is tried". I reword it so it no longer claims every terminal is always tried. The note on Parallel.For, that it returns only after each tested terminal has finished so the message box comes last, still holds and I keep it.

Nothing else shifts. Guardar, IniciaGuardado and the chkSeleccionar handler are untouched. The new control gets a fresh TabIndex. I choose 8, right after chkSeleccionar's 7 and above the other top-level controls' indices, which are 2, 6 and 1. Its properties are internal virtual like the rest, so nothing outside changes shape. System.Linq is already imported for Cast and ToArray, so Where needs no new import.

A test should pin down a few cases. With the option off, the item array given to analizaSucursal contains every list item regardless of Checked. With it on, it contains exactly the checked items, in list order. With it on and none checked, analizaSucursal is never called and the "no marcadas" message is shown. Toggling the box switches btnActualizar.Text between "Actualizar marcadas" and "Actualizar". It is also worth checking that unchecked rows keep their previous subitem text and colour after a filtered run.

@@ -76,6 +76,7 @@
 		this.lsADN = new System.Windows.Forms.ListView();
 		this.chkSeleccionar = new System.Windows.Forms.CheckBox();
 		this.chx_Formas = new System.Windows.Forms.CheckBox();
+		this.chkProbarMarcadas = new System.Windows.Forms.CheckBox();
 		this.Formato = new System.Windows.Forms.DataGridViewTextBoxColumn();
 		this.DecripF = new System.Windows.Forms.DataGridViewTextBoxColumn();
 		this.Tipo = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -225,6 +226,16 @@
 		this.chkSeleccionar.Text = "Seleccionar todas";
 		this.chkSeleccionar.UseVisualStyleBackColor = true;
 		//
+		//chkProbarMarcadas
+		//
+		this.chkProbarMarcadas.AutoSize = true;
+		this.chkProbarMarcadas.Location = new System.Drawing.Point(190, 1);
+		this.chkProbarMarcadas.Name = "chkProbarMarcadas";
+		this.chkProbarMarcadas.Size = new System.Drawing.Size(174, 22);
+		this.chkProbarMarcadas.TabIndex = 8;
+		this.chkProbarMarcadas.Text = "Probar solo marcadas";
+		this.chkProbarMarcadas.UseVisualStyleBackColor = true;
+		//
 		//chx_Formas
 		//
 		this.chx_Formas.AutoSize = true;
@@ -271,6 +282,7 @@
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.BackColor = System.Drawing.Color.White;
 		this.ClientSize = new System.Drawing.Size(1127, 454);
+		this.Controls.Add(this.chkProbarMarcadas);
 		this.Controls.Add(this.chkSeleccionar);
 		this.Controls.Add(this.lsADN);
 		this.Controls.Add(this.btnActualizar);
@@ -524,6 +536,30 @@
 
 	private CheckBox _chkSeleccionar;
 
+	/// <summary>
+	/// Same handler moving, for the CheckedChanged handler that retitles btnActualizar. When
+	/// checked, Actualizar tests only the checked terminals.
+	/// </summary>
+	internal virtual CheckBox chkProbarMarcadas {
+		get {
+			return _chkProbarMarcadas;
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		[DebuggerNonUserCode()]
+		set {
+			EventHandler _chkProbarMarcadas_CheckedChanged = chkProbarMarcadas_CheckedChanged;
+			if (_chkProbarMarcadas != null) {
+				_chkProbarMarcadas.CheckedChanged -= _chkProbarMarcadas_CheckedChanged;
+			}
+			_chkProbarMarcadas = value;
+			if (_chkProbarMarcadas != null) {
+				_chkProbarMarcadas.CheckedChanged += _chkProbarMarcadas_CheckedChanged;
+			}
+		}
+	}
+
+	private CheckBox _chkProbarMarcadas;
+
 	internal virtual CheckBox chx_Formas {
 		get {
 			return _chx_Formas;
@@ -679,7 +715,7 @@
 
 	private void btnActualizar_Click(object sender, EventArgs e)
 	{
-		// Runs off the UI thread so the dialog stays responsive while every terminal is tried.
+		// Runs off the UI thread so the dialog stays responsive while the terminals are tried.
 		tr = new Thread(ActualizaSucursal);
 		tr.Start();
 	}
@@ -688,10 +724,17 @@
 	{
 		try
 		{
-			// Copies the items on the UI thread first. All listed terminals are tested, checked or
-			// not, and Parallel.For returns only after each one has finished, so the message box
-			// comes last.
-			ListViewItem[] items = LeeUI(() => lsADN.Items.Cast<ListViewItem>().ToArray());
+			// Copies the items on the UI thread first. With chkProbarMarcadas checked only the
+			// checked terminals are tested and the others keep their last result; otherwise all
+			// listed terminals are tested, checked or not. Parallel.For returns only after each
+			// tested one has finished, so the message box comes last.
+			bool soloMarcadas = LeeUI(() => chkProbarMarcadas.Checked);
+			ListViewItem[] items = LeeUI(() => lsADN.Items.Cast<ListViewItem>().Where(i => !soloMarcadas || i.Checked).ToArray());
+			// Nothing checked to test: say so instead of reporting a completed process.
+			if (soloMarcadas && items.Length == 0) {
+				Interaction.MsgBox("No hay terminales marcadas para probar", MsgBoxStyle.OkOnly);
+				return;
+			}
 			Parallel.For(0, items.Length, Index => {
 				analizaSucursal(items[Index]);
 			});
@@ -749,6 +792,12 @@
 		foreach (ListViewItem item in lsADN.Items) {
 			item.Checked = chkSeleccionar.Checked;
 		}
+	}
+
+	private void chkProbarMarcadas_CheckedChanged(object sender, EventArgs e)
+	{
+		// The button caption tells which terminals the next test will try.
+		btnActualizar.Text = chkProbarMarcadas.Checked ? "Actualizar marcadas" : "Actualizar";
 	}
 
 	private void txtFormato_KeyDown(object sender, KeyEventArgs e)
